On the Change File Settings page, each SDM offset reaches the card command exactly as typed, so a user who enters only the low byte sends fewer than the three bytes an offset has. Let offsets typed as whole bytes leave off the high-order zeros, with a blank box meaning zero. Complete offsets, and entries with an odd number of digits, should go out as they do now.

When the settings are changed, the text of VCUIDOffset, SDMReadCounter, SDMMACInput and SDMMAC each goes straight through StringToByteArray into the argument map. Nothing looks at the length, so the number of bytes in the argument depends on how much the user typed. The offset is a three-byte field, least significant byte first, so the high-order bytes sit at the right end of the text. They are zero for any small offset, and those are the digits a user is most tempted to leave off. All four offsets go out whatever the check boxes say, so a short entry in a box that is not in use matters too.

Take "20", meant as offset 32. Today it becomes the single byte 20. With the change the text is completed to "200000" before conversion, so the command gets 20 00 00, which is 32 in the card's order. Likewise "2001" becomes "200100", the bytes 20 01 00, which is 288. An entry of "200000" already has six digits and is converted untouched. A blank box becomes "000000".

The zeros have to go on the right. Padding on the left, the habit for ordinary numbers, would turn "20" into 00 00 20, a far larger offset. An odd number of digits is different: "205" could be missing a digit in either position, and choosing one would quietly write a wrong offset to the card. I leave such text alone, so the converter receives exactly what it receives today. Text longer than six digits and a null value also pass through unchanged.

I considered completing the text in the property setters, but a binding may update those on every keystroke, and the box would then fill with zeros while the user is still typing. Doing it when the command arguments are built avoids that. The price is that the box keeps showing "20" after the change; the properties themselves are not rewritten. The four conversions should share one small helper next to Nibble, so that the rule and its byte order are stated once. NTAG424DNAGetChangeFileSettingsModel derives from this class and overrides AddSDMArguments, where it probably converts offsets of its own. Making the helper protected lets that class adopt the rule later, but its additional arguments do not change now, and that is worth checking separately.

A test can use a provider stand-in that captures the Ntagi2cData and runs the queued dispatcher work. It should pin "20", "2001" and a blank box to their three-byte results for each of the four arguments, since a wrong property in one line would be easy to miss. It should also confirm that "200000" gives the same bytes as before, and that "205" reaches the converter without added zeros.

@@ -362,11 +362,11 @@
                 inputData.ArgumentMap.Add("SDMOptions", new List<object>() { SDMOptions(), typeof(byte) });
                 inputData.ArgumentMap.Add("SDMAccessBytes", new List<object>() { sdmAccess, typeof(byte[]) });
                 // All four offsets are sent whatever the check boxes say; each is the hex text of
-                // its box as bytes.
-                inputData.ArgumentMap.Add("VCUIDOffset", new List<object>() { VCUIDOffset.StringToByteArray(), typeof(byte[]) });
-                inputData.ArgumentMap.Add("SDMReadCtrOffset", new List<object>() { SDMReadCounter.StringToByteArray(), typeof(byte[]) });
-                inputData.ArgumentMap.Add("SDMMACInputOffset", new List<object>() { SDMMACInput.StringToByteArray(), typeof(byte[]) });
-                inputData.ArgumentMap.Add("SDMMACOffset", new List<object>() { SDMMAC.StringToByteArray(), typeof(byte[]) });
+                // its box as bytes, with high-order zero bytes the user left off filled in.
+                inputData.ArgumentMap.Add("VCUIDOffset", new List<object>() { OffsetBytes(VCUIDOffset), typeof(byte[]) });
+                inputData.ArgumentMap.Add("SDMReadCtrOffset", new List<object>() { OffsetBytes(SDMReadCounter), typeof(byte[]) });
+                inputData.ArgumentMap.Add("SDMMACInputOffset", new List<object>() { OffsetBytes(SDMMACInput), typeof(byte[]) });
+                inputData.ArgumentMap.Add("SDMMACOffset", new List<object>() { OffsetBytes(SDMMAC), typeof(byte[]) });
                 AddSDMArguments(inputData);
                 // The result is not shown; Get File Settings reads back what the card holds.
                 m_provider.ExecuteNtagi2cCommand(m_changeCommand, inputData);
@@ -376,6 +376,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The bytes of an offset box. Text of fewer than three whole bytes is completed with zero
+        /// bytes; a blank box is offset zero.
+        /// </summary>
+        protected static byte[] OffsetBytes(string offset)
+        {
+            const int offsetDigits = 6;
+            // The least significant byte comes first, so the missing high-order bytes belong on
+            // the right; for example, "20" gives 20 00 00. An odd number of digits is ambiguous
+            // and is passed on as typed.
+            if (offset != null && offset.Length < offsetDigits && offset.Length % 2 == 0)
+            {
+                offset = offset.PadRight(offsetDigits, '0');
+            }
+            return offset.StringToByteArray();
+        }
 
         protected static string Nibble(int value)
         {
